A wrapper that owns its native properties object mishandles two cases. Giving a pointer to an owning wrapper that holds none still triggers a native deletion, although there is nothing to delete. And when a deletion throws, during a release or a replacement, the wrapper keeps both the old pointer and its ownership, so a later release deletes the same object again. Deletion should run only for an instance that exists, and at most once per instance, even if it fails. The exception must still reach the caller, and a replacement that fails must not take over the new pointer.

There are three places that can end the life of the native object: the NativeInstancePtr setter, SetInstance and ReleaseInstance. The first two use the same condition, that _DeleteOnFinalize is true and the incoming pointer differs from _NativeInstance, and then call DeleteInstance before storing the new value. ReleaseInstance guards on IsDisposed first, deletes when owned, and only afterwards clears the flag and the pointer. So the same job is done under two different sets of rules.

The first fault is in the replacement condition. It never asks whether there is a current instance. Take an owning wrapper whose _NativeInstance is null and call SetInstance with 0x1000. The flag is true and 0x1000 differs from null, so DeleteInstance runs while the wrapper holds nothing. FreeBoundsPropertiesNativeBase overrides DeleteInstance, and whether its native call tolerates a null pointer is something I would still have to check, but the base should not depend on that. ReleaseInstance already treats a null pointer as nothing to do, and replacement should agree with it.

The second fault is about failure. Suppose an owning wrapper holds 0x1000 and DeleteInstance throws during SetInstance(0x2000). The assignment is never reached, so the wrapper still holds 0x1000 and still owns it. The next release passes 0x1000 to DeleteInstance a second time. ReleaseInstance has the same hole: its two clearing statements sit after the call, so an exception skips both, and another release, probably from the finalizer, tries again. If the first attempt had already freed the memory before failing, the second is a double free; if it had not, it most likely just throws again, this time somewhere nobody can catch it.

I cannot solve this by clearing the field before calling DeleteInstance. It takes no argument, so an override almost certainly reads _NativeInstance to know what to delete, and clearing first would turn every deletion into a deletion of null. Changing its signature would break the existing override. The pointer therefore has to stay in place during the call and be cleared in a finally block, which covers success and failure alike and lets the exception travel on untouched.

Repeating a null test and a finally block in both replacement paths and the release path would invite them to drift apart again, so I put the rule in one private method, ReplaceInstance. It deletes when the wrapper owns an existing instance that differs from the incoming one, forgets the old pointer whatever happens, and then stores the new one. Release becomes replacement with null, with a finally of its own that drops the ownership flag, so a failed release ends in the same state as a successful one.

With the new lines, the first example stores 0x1000 without calling DeleteInstance, and the wrapper owns it because the flag is left alone. In the second example the exception still comes out of SetInstance, _NativeInstance is null, and 0x2000 is not stored. I prefer that to storing it anyway: a caller who sees the assignment throw will reasonably think it still holds the new object, and adopting it would risk two owners. The flag stays true after a failed replacement, so a later successful assignment is owned as before. The price is that a deletion which failed without freeing anything leaks that object, which is a safer outcome than freeing it twice.

The remaining cases keep their behaviour. Assigning the pointer already held deletes nothing, a non-owning wrapper swaps pointers without deleting, and replacing an owned instance with null deletes it once. The setter keeps its GC.KeepAlive after the store. The header comment describes the replacement and release rules, so it has to mention the existence condition and what a failed deletion leaves behind.

A test can use a small subclass whose DeleteInstance counts calls, records the pointer and throws on request. It should pin down zero calls when an owning, empty wrapper receives a pointer, through both entry points; exactly one call when deletion throws and a release follows; the exception reaching the caller; a null pointer after a failed replacement; and a cleared ownership flag after a failed release.

@@ -2,9 +2,10 @@
  * Wraps a raw pointer to a native free-bounds properties object and records whether this wrapper
  * owns it. Ownership is a flag that is set at construction, true by default, and can be changed
  * later. Replacing the pointer through SetInstance or NativeInstancePtr deletes the old one only
- * when it is owned. Dispose and the finalizer both go through ReleaseInstance, which calls the
- * subclass's DeleteInstance when the pointer is owned and then clears the pointer and the flag, so
- * a second release does nothing. Equality and hashing depend on the pointer value alone.
+ * when there is one and it is owned. Dispose and the finalizer both go through ReleaseInstance,
+ * which calls the subclass's DeleteInstance when the pointer is owned and then clears the pointer
+ * and the flag, so a second release does nothing. A deletion that throws is not tried again: the
+ * old pointer is forgotten all the same. Equality and hashing depend on the pointer value alone.
  */
 using Occt;
 using System;
@@ -59,10 +60,9 @@
                     _value = (ShapeAnalysis_FreeBoundsProperties*)0;
                 else
                     _value = (ShapeAnalysis_FreeBoundsProperties*)instancePtr.ToPointer();
-                // The previous instance is freed, when this wrapper owns it and the new pointer
-                // differs, before the new pointer is stored.
-                if (_DeleteOnFinalize && _value != _NativeInstance) DeleteInstance();
-                _NativeInstance = _value; GC.KeepAlive(this);
+                // The previous instance, if there is one, is freed when this wrapper owns it and
+                // the new pointer differs, before the new pointer is stored.
+                ReplaceInstance(_value); GC.KeepAlive(this);
             }
         }
 
@@ -103,13 +103,28 @@
             // twice or finalizing after Dispose does nothing the second time.
             if (!IsDisposed)
             {
-                if (_DeleteOnFinalize)
-                    DeleteInstance();
-                // Clearing both fields after deletion makes IsDisposed true from then on and stops
-                // any repeat deletion.
-                _DeleteOnFinalize = false;
-                _NativeInstance = null;
-            }
+                // Both fields end up cleared even when the deletion throws, which makes IsDisposed
+                // true from then on and stops any repeat deletion.
+                try { ReplaceInstance(null); }
+                finally { _DeleteOnFinalize = false; }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new pointer after deleting the current instance, when there is one, this
+        /// wrapper owns it and the new pointer differs. The ownership flag is left unchanged.
+        /// </summary>
+        private unsafe void ReplaceInstance(ShapeAnalysis_FreeBoundsProperties* instance)
+        {
+            if (_DeleteOnFinalize && _NativeInstance != null && instance != _NativeInstance)
+            {
+                // DeleteInstance needs the old pointer, so it is cleared only afterwards. If the
+                // deletion throws, the old pointer is still forgotten, because deleting it again
+                // could free it twice, and the new pointer is not taken over.
+                try { DeleteInstance(); }
+                finally { _NativeInstance = null; }
+            }
+            _NativeInstance = instance;
         }
 
         /// <summary>
@@ -124,10 +139,9 @@
 
         public unsafe void SetInstance(ShapeAnalysis_FreeBoundsProperties* instance)
         {
-            // Deletes the current instance only when this wrapper owns it and the new pointer
-            // differs, and leaves the ownership flag unchanged.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // Deletes the current instance only when there is one, this wrapper owns it and the new
+            // pointer differs, and leaves the ownership flag unchanged.
+            ReplaceInstance(instance);
         }
 
         public virtual object Clone()
